Only one test sends a pool through Save and Load, and it checks few values. It reads back the second question in full but only the first answer of the first question. It never looks at CAT_weight or language after loading, or at whether missing values stay missing. It never checks that an Insert replacing a value leaves only the new value in the file, or that answers load back in order. Please widen the round-trip coverage so these cases are checked on the loaded copy, without weakening any existing check.

Today one test, SavedPool_LoadsBackEqual, covers persistence. It builds a pool with two questions, gets a temporary file from Path.GetTempFileName, saves the pool with a fresh alg_questionDoc, and rebuilds a questionpoolType from what Load returns. Its assertions sit inside a try block whose finally deletes the file. Every other test builds and inspects its pool in memory. The class header says so directly: the saved test goes through a temporary file and the others stay in memory.

That leaves most of the binding's saved form unchecked. The round-trip test reads the authors, the question count, every field of question 2 and the correct marks of question 2. For question 1 it reads only the value of answer 0, "Скопје". Nothing checks that "Скопје" still carries correct "t" after loading, that "Охрид" still has none, or that question 1 still has exactly two answers. CAT_weight and language never reach the disk at all. Neither does the case where a value was never set and must not appear after loading. Add_InsertOnExistingAttributeSetsIt_NullAddsNothing proves that InsertCAT_weightAt replaces 50 with 70 in memory. A stale second element in the document would be just as wrong, and only a save and reload shows what the document really holds. The walk test compares cursor order with Myanswers order, again only in memory.

The first step is a helper that does what the current round-trip test does inline. It saves the given pool to a temporary file, builds a new questionpoolType from the loaded document, and deletes the file in a finally block. I'll call it PrekuDisk, to match the Macedonian names of NovaZbirka and NovoPrasanje. It returns the loaded pool. The deletion now happens before the caller asserts anything. That is fine as long as Load returns a document held in memory and not one tied to the open file, which is almost certainly the case for an XmlDocument-based binding. The existing test already reads values after Load has returned, so nothing new rests on that.

I prefer the helper to copying the GetTempFileName, Save, Load and File.Delete sequence into every test that needs it. With three or four copies, one would eventually skip the finally block and leave files in the temp folder. Wrapping the whole thing in a fixture class with IDisposable would also work. But the file lives only for the length of one call, and a static method fits next to the two static builders the class already has.

SavedPool_LoadsBackEqual then uses the helper. Its try and finally go away, and its assertions move out one level of indentation. Every assertion stays word for word. The comment about GetTempFileName and the finally block moves into the helper's summary, reworded: the file is now deleted even when saving or loading throws, since assertions no longer run inside the try. I also add three checks on question 1: two answers, correct "t" on answer 0, and no correct element on answer 1. With the current builder, NovoPrasanje(pool, "1", "*Скопје", "Охрид") puts the correct element only on the first answer. Those checks pin down that the mark stays with its own answer across the trip and does not move to a neighbour.

A new test, SavedPool_KeepsOptionalValues_AbsentOnesStayAbsent, covers the optional members. Question 1 gets the answers "**а" and "б", a CAT_weight of 50 and a language of "mk", and question 2 gets a single answer "в" and nothing else. NovoPrasanje checks StartsWith("*") and then TrimStart('*'), so "**а" becomes value "а" with correct "t" in memory. The new test checks that the loaded copy shows the same value and mark, so the double-asterisk case the builder's comment describes finally gets exercised. After the trip, question 1 must have a CAT_weight count of 1 with value "50", and Haslanguage must be true. I don't read the language value back, because only Haslanguage and the Add members for language appear in these tests. For question 2 the CAT_weight count must be 0, Haslanguage false, and its one answer must have no correct element. The pool had no email, so reading Author_email at its starting cursor on the loaded pool must throw Altova.Xml.XmlException, as the walk test already shows it does in memory.

The Add and Insert test needs a small change so it can reach the disk. Today it calls NovoPrasanje(NovaZbirka(), "1", "а") and throws the pool away. It will keep the pool in a local variable instead. The question is built the same way, so every existing assertion sees the same object with the same values as before.

At the end of that test, after the empty-string language has been added, I send the pool through PrekuDisk and take question 0. Under the present lines, q.GetCAT_weightCount() is 1 and q.GetCAT_weight() is "70" in memory, but whether the document holds one element or two is never checked on reload. Under the new lines the loaded question must also report a count of 1 and "70". The weight, added as 10 by the builder and then replaced by 15 through Addweight, must load as count 1 with "15". Haslanguage must be true, because an empty string is not null and does create a language value; an empty element should load as present. The answer must still have no correct element, because Addcorrect with a null correctType added nothing.

The walk test gets a loaded counterpart to its in-memory cursor walk. After collecting poKursor, poKolekcija and qids, it saves the same pool through PrekuDisk, takes question 0, and walks that question with GetStartinganswerCursor, GetAdvancedanswerCursor and GetanswerValueAtCursor, exactly as the in-memory loop does. That list must equal poKursor, which already has to equal "а", "б", "в". The second loop reuses the name n for its loop variable. In C# each for statement scopes its own variable, so that compiles, and a second question variable keeps it apart from q.

The Remove test stays in memory. Its claims are about what Removeanswer and Removeq_text do to a live question, and adding a round trip there would need another pool variable and another helper call for a behaviour the Add test's reload already covers in kind. Sizing the change to round-trip coverage keeps every new line serving that one purpose.

Some edge cases deserve thought. PrekuDisk deletes the file in finally, so a failing Save or Load leaves nothing behind. Assertions that fail after it returns also leave nothing, since the file is already gone by then. The loaded pool is a separate object built from a fresh document, so assertions on it cannot accidentally pass by reading the original pool. That is why the new checks read from the returned value and never from the pool passed in. If the binding ever holds on to the file, the tests would show it through Load or a later read throwing.

The header comment becomes false once more than one test touches the disk, so I rewrite that sentence. It now says that a third helper sends a pool through a temporary file and back, that the SavedPool tests check only what it loads, and that the Add and Walk tests also check that their in-memory results survive the trip. The rest of the header stays, including the note about leading asterisks, which the new double-asterisk case makes more concrete.

Nothing outside the tests changes. No public name changes. The two builders behave as before, and no assertion is dropped or loosened; the existing round-trip test only loses its try and finally to the helper. The new checks mean a binding that wrote a stale CAT_weight, dropped a correct mark, invented optional elements or reordered answers on save would now fail a test, where before it would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tests the alg_question data binding on its own, without the form. Two static helpers build an
  * in-memory pool and append questions with answers. Each test then checks one behaviour of the
- * generated Add, Insert, Remove, count and cursor members. SavedPool_LoadsBackEqual sends a pool
- * through a temporary file and back; the other tests stay in memory. An answer string with a
+ * generated Add, Insert, Remove, count and cursor members. A third helper sends a pool through a
+ * temporary file and back: the SavedPool tests check only what it loads, and the Add and Walk
+ * tests also check that their in-memory results survive the trip. An answer string with a
  * leading asterisk gets a correct element of "t", which the tests read back with Hascorrect and
  * Getcorrect.
  */
@@ -56,6 +57,26 @@
             return q;
         }
 
+        /// <summary>
+        /// Saves the pool to a temporary file and builds a new pool from what Load reads back, so
+        /// every value the caller checks comes from disk, not from the pool passed in.
+        /// GetTempFileName creates an empty file, Save writes over it, and the finally block
+        /// deletes it even when saving or loading throws.
+        /// </summary>
+        static questionpoolType PrekuDisk(questionpoolType pool)
+        {
+            string fajl = Path.GetTempFileName();
+            try
+            {
+                new alg_questionDoc().Save(fajl, pool);
+                return new questionpoolType(new alg_questionDoc().Load(fajl));
+            }
+            finally
+            {
+                File.Delete(fajl);
+            }
+        }
+
         [Fact]
         public void SavedPool_LoadsBackEqual()
         {
@@ -65,45 +86,68 @@
             pool.AddAuthor_ID(new SchemaString("123"));
             NovoPrasanje(pool, "1", "*Скопје", "Охрид");
             NovoPrasanje(pool, "2", "а", "б", "*в");
-            // GetTempFileName creates an empty file, Save writes over it, and the finally block
-            // deletes it even when an assertion fails.
-            string fajl = Path.GetTempFileName();
-            try
-            {
-                new alg_questionDoc().Save(fajl, pool);
-                // The pool is rebuilt from what Load read from the file, so every value checked
-                // below comes from disk, not from the pool built above.
-                var loaded = new questionpoolType(new alg_questionDoc().Load(fajl));
-
-                Assert.Equal("Петар Петровски", loaded.GetAuthor().ToString());
-                Assert.Equal("petar@mail.example", loaded.GetAuthor_email().ToString());
-                Assert.Equal("Историја", loaded.GetAuthor_subject().ToString());
-                Assert.Equal("123", loaded.GetAuthor_ID().ToString());
-                Assert.Equal(2, loaded.GetquestionCount());
-                // Index 1 is the second question added. Answers are zero-based too, so answer 2 is
-                // "в", the one marked with an asterisk.
-                questionType q = loaded.GetquestionAt(1);
-                Assert.Equal("Прашање 2", q.Getq_text().ToString());
-                Assert.Equal("2", q.Getqid().ToString());
-                Assert.Equal("multiple_choice", q.Gettype2().ToString());
-                Assert.Equal("10", q.Getweight().ToString());
-                Assert.Equal(3, q.GetanswerCount());
-                Assert.Equal("в", q.GetanswerAt(2).GetValue().ToString());
-                // Answer 1 had no asterisk, so it has no correct element at all.
-                Assert.False(q.GetanswerAt(1).Hascorrect());
-                Assert.Equal("t", q.GetanswerAt(2).Getcorrect().ToString());
-                Assert.Equal("Скопје", loaded.GetquestionAt(0).GetanswerAt(0).GetValue().ToString());
-            }
-            finally
-            {
-                File.Delete(fajl);
-            }
+            // The pool is rebuilt from what Load read from the file, so every value checked
+            // below comes from disk, not from the pool built above.
+            var loaded = PrekuDisk(pool);
+
+            Assert.Equal("Петар Петровски", loaded.GetAuthor().ToString());
+            Assert.Equal("petar@mail.example", loaded.GetAuthor_email().ToString());
+            Assert.Equal("Историја", loaded.GetAuthor_subject().ToString());
+            Assert.Equal("123", loaded.GetAuthor_ID().ToString());
+            Assert.Equal(2, loaded.GetquestionCount());
+            // Index 1 is the second question added. Answers are zero-based too, so answer 2 is
+            // "в", the one marked with an asterisk.
+            questionType q = loaded.GetquestionAt(1);
+            Assert.Equal("Прашање 2", q.Getq_text().ToString());
+            Assert.Equal("2", q.Getqid().ToString());
+            Assert.Equal("multiple_choice", q.Gettype2().ToString());
+            Assert.Equal("10", q.Getweight().ToString());
+            Assert.Equal(3, q.GetanswerCount());
+            Assert.Equal("в", q.GetanswerAt(2).GetValue().ToString());
+            // Answer 1 had no asterisk, so it has no correct element at all.
+            Assert.False(q.GetanswerAt(1).Hascorrect());
+            Assert.Equal("t", q.GetanswerAt(2).Getcorrect().ToString());
+            Assert.Equal("Скопје", loaded.GetquestionAt(0).GetanswerAt(0).GetValue().ToString());
+            // Question 1 keeps its own marks: "Скопје" is correct and "Охрид" has no correct element.
+            Assert.Equal(2, loaded.GetquestionAt(0).GetanswerCount());
+            Assert.Equal("t", loaded.GetquestionAt(0).GetanswerAt(0).Getcorrect().ToString());
+            Assert.False(loaded.GetquestionAt(0).GetanswerAt(1).Hascorrect());
+        }
+
+        [Fact]
+        public void SavedPool_KeepsOptionalValues_AbsentOnesStayAbsent()
+        {
+            questionpoolType pool = NovaZbirka();
+            questionType prvo = NovoPrasanje(pool, "1", "**а", "б");
+            prvo.AddCAT_weight(new SchemaInt("50"));
+            prvo.Addlanguage(new SchemaString("mk"));
+            NovoPrasanje(pool, "2", "в");
+
+            var loaded = PrekuDisk(pool);
+
+            // "**а" lost both asterisks before saving, so the value read back is "а" and it still
+            // carries correct "t".
+            questionType q1 = loaded.GetquestionAt(0);
+            Assert.Equal("а", q1.GetanswerAt(0).GetValue().ToString());
+            Assert.Equal("t", q1.GetanswerAt(0).Getcorrect().ToString());
+            Assert.Equal(1, q1.GetCAT_weightCount());
+            Assert.Equal("50", q1.GetCAT_weight().ToString());
+            Assert.True(q1.Haslanguage());
+
+            // Question 2 was given neither value and the pool was given no email, so loading must
+            // not create any of them.
+            questionType q2 = loaded.GetquestionAt(1);
+            Assert.Equal(0, q2.GetCAT_weightCount());
+            Assert.False(q2.Haslanguage());
+            Assert.False(q2.GetanswerAt(0).Hascorrect());
+            Assert.Throws<Altova.Xml.XmlException>(() => loaded.GetAuthor_emailValueAtCursor(loaded.GetStartingAuthor_emailCursor()));
         }
 
         [Fact]
         public void Add_InsertOnExistingAttributeSetsIt_NullAddsNothing()
         {
-            questionType q = NovoPrasanje(NovaZbirka(), "1", "а");
+            questionpoolType pool = NovaZbirka();
+            questionType q = NovoPrasanje(pool, "1", "а");
             q.AddCAT_weight(new SchemaInt("50"));
 
             // Inserting or adding again where a value already exists replaces it: both counts stay
@@ -128,6 +172,16 @@
             // An empty string is not null, so this Add does create a language value.
             Assert.NotNull(q.Addlanguage(new SchemaString("")));
             Assert.True(q.Haslanguage());
+
+            // Only the replacing values reach the file: the loaded question again has one
+            // CAT_weight of 70, one weight of 15, a language value and no correct element.
+            questionType naDisk = PrekuDisk(pool).GetquestionAt(0);
+            Assert.Equal(1, naDisk.GetCAT_weightCount());
+            Assert.Equal("70", naDisk.GetCAT_weight().ToString());
+            Assert.Equal(1, naDisk.GetweightCount());
+            Assert.Equal("15", naDisk.Getweight().ToString());
+            Assert.True(naDisk.Haslanguage());
+            Assert.False(naDisk.GetanswerAt(0).Hascorrect());
         }
 
         [Fact]
@@ -165,9 +219,15 @@
             // Myquestions yields the pool's questions in the order they were added.
             foreach (questionType p in pool.Myquestions)
                 qids.Add(p.Getqid().ToString());
+            // The same cursor walk over the loaded copy must give the answers in the same order.
+            var poDisk = new List<string>();
+            questionType odDisk = PrekuDisk(pool).GetquestionAt(0);
+            for (XmlNode n = odDisk.GetStartinganswerCursor(); n != null; n = odDisk.GetAdvancedanswerCursor(n))
+                poDisk.Add(odDisk.GetanswerValueAtCursor(n).GetValue().ToString());
 
             Assert.Equal(new[] { "а", "б", "в" }, poKursor);
             Assert.Equal(poKursor, poKolekcija);
+            Assert.Equal(poKursor, poDisk);
             Assert.Equal(new[] { "1", "2" }, qids);
             // Reading a value at a null cursor throws. Reading Author_email at its starting cursor
             // throws too, because this pool was given no email.
